When a valid assessment is required, the risk dialog greys out Save without saying why. Users can't tell a missing choice from a combination the lookup tables don't cover, or from a comment they still owe. Worse, an assessment configured with only two inputs can't normally be completed, because validity hangs on a calculated value that needs the hidden third input.

Show at each input what is still outstanding and why. For uncovered combinations, say which values would fit. Let two-input assessments be saved once their own result is there. Three-input rules, and dialogs that don't require validity, should behave as they do today.

The whole decision about Save sits in one place in CalcValues. When _requireValidAssessment is on, isValid starts false and turns true only if calc2.Text is not blank and either no comment is required or txtRiskComments.Text has some length. The result goes into btnSave.Enabled and nowhere else. The user gets a single bit, greyed or not, although the code has just been through several distinct reasons for it.

Those reasons are easy to tell apart in the lookups above. calc1 is empty if either of the first two inputs is empty, or if the joined key is not in Calc1Calcs. calc2 is empty if calc1 is blank, if the third input is blank, or if its own key is not in Calc2Calcs. All of that collapses into an empty label. Someone who has filled in every box and hit a gap in the table sees the same grey button as someone who has chosen nothing.

There is also an outright fault. Setup treats a blank User3 label as a two-input assessment and hides the third input and the second calculated value. Validity still asks for calc2, and calc2 needs a non-blank third input. Unless the hidden box happens to be preloaded with a value that fits, Save can never open, and nothing on screen can change that.

Take a two-input config where Calc1Calcs maps "3,2" to B, and the user picks 3 and 2. Under the present lines calc1 shows B, key2 becomes "B,", the blank third value forces calc2 to an empty string, isValid stays false and Save is disabled. Under the new lines calc1 is still B and calc2 is still empty, but with _hasThirdInput false neither the third input nor calc2 counts. If no comment is required, nothing is outstanding and Save opens.

Now take a three-input config where the user picks 3 and 5, the table has no "3,5", and "3,1" and "3,2" are present. Today both calculated labels go blank and Save is grey. With the new lines Save is still grey, but the second drop-down carries an icon whose tooltip says that the first calculated value is not defined for 5 with the other values chosen, and that the values that fit are 1 and 2. If the third input is also empty, it gets its own mark asking for a choice.

The central idea is to replace the boolean with a list of what is outstanding, keyed by the control the user has to touch, and to let Save be open exactly when that list is empty. I prefer this to keeping isValid and computing explanations beside it, because two sets of conditions would drift apart and the dialog could end up refusing without a reason. With one list, a disabled Save always has at least one mark behind it.

For three inputs this has to agree with the present rule, so I check it both ways. If calc2 has a value, calc1 has one too, which means all three inputs are present and no input or lookup entry is produced. If calc2 is blank, then the third input is blank, or calc1 is blank because an input is empty or the pair is uncovered, or the last key is uncovered; each case yields an entry. I keep IsNullOrEmpty for the first two inputs and IsNullOrWhiteSpace for the third, matching the lookups, so odd values don't slip between the two.

Saying which values would fit means running the same lookup with values the user has not chosen. That is why the two lookups move out of CalcValues into LookUpCalc1 and LookUpCalc2, which take their inputs as arguments and return a string. The present code writes straight into the labels, so it can't be asked a hypothetical question. The conditions and keys stay the same, and calc1.Text is still set before calc2 is looked up from it.

The suggestions come from the items in the drop-down itself, run through GetItemText, so only values the user can really pick are offered. The appended empty item drops out by itself, because both lookups return an empty string for it. When nothing in the list fits, the text says so and points to an earlier choice, since changing that input alone would be no help.

For display I use ErrorProvider, which comes with Windows Forms and attaches to existing controls without any change to the layout. A status line would need room that this form may not have, particularly as it probably shrinks when there is no comment field. I put the icons inside the inputs with a negative padding, clear of the arrow or scroll bar, because the space beside them is probably taken by labels or buttons. Blinking is off: the marks are there as soon as an empty assessment opens, and they should inform rather than nag. The provider is disposed along with the form.

The comment rule itself doesn't change. A required comment is satisfied by any non-empty text, including spaces, because the check still looks only at Length. Tightening that would refuse text that passes now, which is a separate decision. The red comment label also stays as it is: it says that a comment is required, while the new mark says that it is still missing and goes as soon as something is typed.

Order in Setup matters. Assigning drop-down text can already trigger CalcValues before all the inputs are loaded, so _hasThirdInput has to be set straight after the config is read and before any of that happens. The interim marks are harmless, because every recalculation sets or clears the mark on all four inputs and the later calls in Setup put them right. The label texts used in the tooltips are also assigned before the drop-downs are filled.

When _requireValidAssessment is false, nothing is marked and btnSave.Enabled is left untouched, exactly as now. The verification that opens this dialog refers to it only through its assembly-qualified type name, so the class name and the parameterless constructor have to stay, and both do. A hidden third value that arrives preloaded in a two-input assessment still feeds calc2 and the comment requirement as before; it just no longer has a say in validity through calc2.

Tests should pin a two-input config with B for "3,2": Save opens with the third value empty, and stays shut with a mark on the comment box while _commentsReqd is true and the box is empty. For three inputs, they should check that Save is enabled in just the cases where calc2 has a value and any required comment is present. A gap in each table should put the mark on the second or third drop-down and list only values that give a result. One more case with the flag off should find no marks at all. Icon placement at higher display scaling still has to be checked by eye.

@@ -3,7 +3,9 @@
  * fills three drop-downs and the labels, and preloads the current values. Every change to a
  * drop-down or the comment box reruns CalcValues, which derives two calculated values from lookup
  * tables and decides whether a comment is required. When asked to, it also enables Save only for a
- * complete assessment. Save writes the chosen and derived values to the entity fields named in the
+ * complete assessment and marks each input that still stands in the way, with the reason. A blank
+ * third label in the config makes a two-input assessment, which is complete without the second
+ * calculated value. Save writes the chosen and derived values to the entity fields named in the
  * parameters, with check-out and check-in when version control is on. Setup must run before the
  * form is shown, since every handler depends on the state it sets.
  */
@@ -36,6 +38,17 @@
         private ALM.Data.IAlmHelper _almHelper = null;
         bool _requireValidAssessment = false;
         /// <summary>
+        /// False when the config leaves the third label blank. The third input and calc2 are then
+        /// hidden, so neither may hold the assessment back.
+        /// </summary>
+        bool _hasThirdInput = true;
+        /// <summary>
+        /// Shows an icon in each input that keeps the assessment from being complete; the icon's
+        /// tooltip gives the reason.
+        /// </summary>
+        private readonly ErrorProvider _outstandingMarks = null;
+        private readonly Control[] _markedInputs = null;
+        /// <summary>
         /// Recomputed on every CalcValues call from the RiskCommentsReqd table and used there for
         /// validity and the label colour.
         /// </summary>
@@ -44,6 +57,21 @@
         public DlgRiskAssessment()
         {
             InitializeComponent();
+
+            _outstandingMarks = new ErrorProvider(this);
+            _outstandingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _outstandingMarks.Dispose();
+
+            _markedInputs = new Control[] { cboUser1, cboUser2, cboUser3, txtRiskComments };
+
+            // The negative padding puts each icon inside its input, clear of the drop-down arrow or
+            // scroll bar, so that it covers nothing beside the input.
+            int markInset = SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 2;
+            foreach (Control input in _markedInputs)
+            {
+                _outstandingMarks.SetIconPadding(input, -markInset);
+            }
+            _outstandingMarks.SetIconAlignment(txtRiskComments, ErrorIconAlignment.TopRight);
         }
 
 
@@ -72,6 +100,9 @@
             // assignments fire handlers that call CalcValues, which reads _riskConfig.
             _riskConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<Core.API.Models.Ruleset.RiskConfig>(riskConfigStr);
 
+
+            // Set before any drop-down Text for the same reason: CalcValues reads it.
+            _hasThirdInput = !string.IsNullOrWhiteSpace(_riskConfig.Labels["User3"]);
 
             lblUser1.Text = _riskConfig.Labels["User1"];
             lblUser2.Text = _riskConfig.Labels["User2"];
@@ -109,7 +140,7 @@
 
             // A blank third label makes this a two-input assessment, hiding the third input and
             // the second calculated value.
-            if (string.IsNullOrWhiteSpace(_riskConfig.Labels["User3"]))
+            if (!_hasThirdInput)
             {
                 lblUser3.Visible = false;
                 cboUser3.Visible = false;
@@ -122,8 +153,8 @@
 
             }
 
-            // Runs again once all three inputs are loaded, so the calculated labels and Save state
-            // match the stored values even if no assignment changed a selection.
+            // Runs again once all three inputs are loaded, so the calculated labels, the marks and
+            // the Save state match the stored values even if no assignment changed a selection.
             CalcValues();
 
 
@@ -147,51 +178,55 @@
 
 
         /// <summary>
-        /// Derives calc1 from the first two inputs, and calc2 from calc1 plus the third, by looking
-        /// up comma-joined keys; a blank part or an unknown key gives an empty result. For example,
-        /// inputs 3 and 2 form the key "3,2". If Calc1Calcs maps that key to B and the third input
-        /// is 1, calc2 is read from the key "B,1".
+        /// Reads calc1 from the comma-joined first two inputs; an empty input or an unknown key
+        /// gives an empty result. For example, inputs 3 and 2 form the key "3,2".
+        /// </summary>
+        private string LookUpCalc1(string user1Val, string user2Val)
+        {
+            if (string.IsNullOrEmpty(user1Val) || string.IsNullOrEmpty(user2Val))
+            {
+                return "";
+            }
+
+            var key = $"{user1Val},{user2Val}";
+            if (!_riskConfig.Calc1Calcs.ContainsKey(key))
+            {
+                return "";
+            }
+
+            return _riskConfig.Calc1Calcs[key];
+        }
+
+        /// <summary>
+        /// Reads calc2 from calc1 and the third input in the same way. If calc1 is B and the third
+        /// input is 1, the key is "B,1".
+        /// </summary>
+        private string LookUpCalc2(string calc1Val, string user3Val)
+        {
+            if (string.IsNullOrWhiteSpace(calc1Val) || string.IsNullOrWhiteSpace(user3Val))
+            {
+                return "";
+            }
+
+            var key = $"{calc1Val},{user3Val}";
+            if (!_riskConfig.Calc2Calcs.ContainsKey(key))
+            {
+                return "";
+            }
+
+            return _riskConfig.Calc2Calcs[key];
+        }
+
+        /// <summary>
+        /// Refreshes both calculated values, the comment requirement and, when a valid assessment
+        /// is required, the marks and the Save state.
         /// </summary>
         private void CalcValues()
         {
-
-            string user1Val = cboUser1.Text;
-            string user2Val = cboUser2.Text;
-            string user3Val = cboUser3.Text;
-
-
-
-            var key = $"{user1Val},{user2Val}";
-            if (string.IsNullOrEmpty(user1Val) || string.IsNullOrEmpty(user2Val))
-            {
-                calc1.Text = "";
-            }
-            else if (!_riskConfig.Calc1Calcs.ContainsKey(key))
-            {
-                calc1.Text = "";
-            }
-            else
-            {
-                calc1.Text = _riskConfig.Calc1Calcs[key];
-            }
-
-
-            var key2 = $"{calc1.Text},{user3Val}";
+            calc1.Text = LookUpCalc1(cboUser1.Text, cboUser2.Text);
             // An empty calc1 carries through, so calc2 is blank whenever either of the first two
             // inputs is.
-            if (string.IsNullOrWhiteSpace(calc1.Text) || string.IsNullOrWhiteSpace(user3Val))
-            {
-                calc2.Text = "";
-            }
-            else if (!_riskConfig.Calc2Calcs.ContainsKey(key2))
-            {
-
-                calc2.Text = "";
-            }
-            else
-            {
-                calc2.Text = _riskConfig.Calc2Calcs[key2];
-            }
+            calc2.Text = LookUpCalc2(calc1.Text, cboUser3.Text);
 
 
 
@@ -211,37 +246,119 @@
             }
 
 
-            // Valid means calc2 has a value and, if a comment is required, the comment box isn't
-            // empty. Only Length is checked, so whitespace counts as a comment. When the flag is
-            // off, Save's enabled state is never changed here.
+            // Valid means that nothing is outstanding, so a disabled Save always has a mark that
+            // explains it. When the flag is off, nothing is marked and Save's enabled state is
+            // never changed here.
             if (_requireValidAssessment)
             {
-                bool isValid = false;
-
-                if (!string.IsNullOrWhiteSpace(calc2.Text))
+                Dictionary<Control, string> outstanding = FindOutstanding();
+
+                ShowOutstanding(outstanding);
+                btnSave.Enabled = outstanding.Count == 0;
+            }
+
+
+            if (_commentsReqd)
+            {
+                this.lblRiskComment.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lblRiskComment.ForeColor = SystemColors.ControlText;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the reason for each input that keeps the assessment from being complete. Relies on
+        /// the calculated values and the comment requirement being up to date.
+        /// </summary>
+        private Dictionary<Control, string> FindOutstanding()
+        {
+            var outstanding = new Dictionary<Control, string>();
+
+            string user1Val = cboUser1.Text;
+            string user2Val = cboUser2.Text;
+            string calc1Val = calc1.Text;
+
+            // The blank checks match those in the lookups, so an empty result always has a reason.
+            bool user1Missing = string.IsNullOrEmpty(user1Val);
+            bool user2Missing = string.IsNullOrEmpty(user2Val);
+            bool user3Missing = _hasThirdInput && string.IsNullOrWhiteSpace(cboUser3.Text);
+
+            if (user1Missing)
+                outstanding.Add(cboUser1, DescribeMissing(lblUser1));
+
+            if (user2Missing)
+                outstanding.Add(cboUser2, DescribeMissing(lblUser2));
+
+            if (user3Missing)
+                outstanding.Add(cboUser3, DescribeMissing(lblUser3));
+
+            if (string.IsNullOrWhiteSpace(calc1Val))
+            {
+                // With both inputs chosen, an empty calc1 means the table doesn't cover the pair.
+                if (!user1Missing && !user2Missing)
                 {
-                    if (!_commentsReqd
-                        || txtRiskComments.Text.Length > 0)
-
-                        isValid = true;
+                    outstanding.Add(cboUser2, DescribeUncovered(lblCalc1, lblUser2, cboUser2,
+                        value => LookUpCalc1(user1Val, value)));
                 }
-                else
-                    isValid = false;
-
-
-                btnSave.Enabled = isValid;
-            }
-
-
-            if (_commentsReqd)
-            {
-                this.lblRiskComment.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.lblRiskComment.ForeColor = SystemColors.ControlText;
-            }
-
+            }
+            else if (_hasThirdInput && !user3Missing && string.IsNullOrWhiteSpace(calc2.Text))
+            {
+                outstanding.Add(cboUser3, DescribeUncovered(lblCalc2, lblUser3, cboUser3,
+                    value => LookUpCalc2(calc1Val, value)));
+            }
+
+            // Only Length is checked, so whitespace counts as a comment.
+            if (_commentsReqd && txtRiskComments.Text.Length == 0)
+                outstanding.Add(txtRiskComments, "A comment is required for this combination.");
+
+            return outstanding;
+        }
+
+        private void ShowOutstanding(Dictionary<Control, string> outstanding)
+        {
+            foreach (Control input in _markedInputs)
+            {
+                string reason;
+                // An empty text takes the icon away again.
+                _outstandingMarks.SetError(input, outstanding.TryGetValue(input, out reason) ? reason : "");
+            }
+        }
+
+        private static string DescribeMissing(Control inputLabel)
+        {
+            return $"Choose a value for {GetLabelName(inputLabel)}.";
+        }
+
+        /// <summary>
+        /// Says that the chosen value gives no result and names the values in the same list that
+        /// would, judged by running lookUp on each of them.
+        /// </summary>
+        private static string DescribeUncovered(Control calcLabel, Control inputLabel, ComboBox input, Func<string, string> lookUp)
+        {
+            string inputName = GetLabelName(inputLabel);
+            string text = $"{GetLabelName(calcLabel)} is not defined for {inputName} '{input.Text}' with the other values chosen.";
+
+            // The empty item drops out here, since the lookups give no result for it.
+            string[] fitting = input.Items.Cast<object>()
+                .Select(item => input.GetItemText(item))
+                .Where(value => !string.IsNullOrWhiteSpace(lookUp(value)))
+                .ToArray();
+
+            if (fitting.Length == 0)
+                return text + $" No value of {inputName} fits them, so change an earlier choice.";
+
+            return text + " Values that fit: " + string.Join(", ", fitting) + ".";
+        }
+
+        /// <summary>
+        /// Drops a trailing colon so that the label text reads well inside a sentence.
+        /// </summary>
+        private static string GetLabelName(Control label)
+        {
+            return label.Text.Trim().TrimEnd(':');
         }
 
         /// <summary>
@@ -321,7 +438,8 @@
         }
 
         /// <summary>
-        /// Every input change, including those fired during Setup, recomputes the derived values.
+        /// Every input change, including those fired during Setup, recomputes the derived values
+        /// and, when a valid assessment is required, what is still outstanding.
         /// </summary>
         private void cboUser1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -359,8 +477,8 @@
         }
 
         /// <summary>
-        /// Comment edits rerun CalcValues, so Save becomes enabled once a required comment is
-        /// typed.
+        /// Comment edits rerun CalcValues, so the mark on a required comment goes once it is typed,
+        /// and Save becomes enabled if nothing else is outstanding.
         /// </summary>
         private void txtRiskComments_TextChanged(object sender, EventArgs e)
         {
